The message names from the term settlement animation onward each spell out the same long lead-in by hand, so one typo would quietly break a notification. Have that lead-in written only once for this group. Every name and message text must stay exactly as it is.

Every constant from PLAY_TERM_SETTLEMENT to JOIN_PART_HIDE is a full literal that begins with characterlearningjoinpartcmds_ and differs only in its tail. The lead-in is the class name in lower case and keeps these messages apart from those of other classes. Nine copies in this group hide the part that matters, and the compiler cannot catch a slip in one of them: the constant would still compile and simply carry a text outside the shared naming scheme.

I put the lead-in into one private constant at the top of the class and build the nine values from it. It has to be a const, not a static readonly field, because callers use names such as TERM_SETTLEMENT_FINISH and JOIN_PART_READY as case labels, which need compile-time constants. Joining const strings with + is still a constant expression, so those labels keep compiling. Deriving the text from the identifier with nameof and a lower-casing call would remove even more repetition, but a method call is not constant and would break the same labels. Keeping the new constant private means callers gain nothing new to depend on.

The values do not move. PLAY_SHOW_TERM is characterlearningjoinpartcmds_play_show_term today, and the lead-in plus play_show_term gives the same text. JOIN_PART_HIDE likewise stays characterlearningjoinpartcmds_join_part_hide. The underscore belongs to the shared part, so no tail may start with one; that is the easiest mistake to make here. Since consts are copied into the code that uses them, an unchanged value also means that anything built separately still matches.

I limit this to the term, character-using and join-part messages. The opening and character messages above them keep their full literals and can follow the same pattern later, at the cost of two spellings side by side until then. Searching the source for a complete message text also no longer finds these nine, though searching for the tail does. A test should compare each of the nine constants with its full literal text.

@@ -5,6 +5,9 @@
     /// </summary>
     public static class CharacterLearningJoinPartCmds
     {
+        //通讯字符串的公共前缀
+        private const string PREFIX = "characterlearningjoinpartcmds_";
+
         //开场动画播放
         public const string PLAY_OPENING = "characterlearningjoinpartcmds_play_opening";
         //开场动画播放完成
@@ -26,22 +29,22 @@
         //播放生字亮相动画完成
         public const string SHOW_CHARACTER_FINISH = "characterlearningjoinpartcmds_show_character_finish";
         //播放词语句子进入结算动画
-        public const string PLAY_TERM_SETTLEMENT = "characterlearningjoinpartcmds_play_term_settlement";
+        public const string PLAY_TERM_SETTLEMENT = PREFIX + "play_term_settlement";
         //播放词语句子进入结算动画完成
-        public const string TERM_SETTLEMENT_FINISH = "characterlearningjoinpartcmds_term_settlement_finish";
+        public const string TERM_SETTLEMENT_FINISH = PREFIX + "term_settlement_finish";
         //播放词语句子亮相动画
-        public const string PLAY_SHOW_TERM = "characterlearningjoinpartcmds_play_show_term";
+        public const string PLAY_SHOW_TERM = PREFIX + "play_show_term";
         //播放词语句子亮相动画完成
-        public const string SHOW_TERM_FINISH = "characterlearningjoinpartcmds_show_term_finish";
+        public const string SHOW_TERM_FINISH = PREFIX + "show_term_finish";
         //播放最后大讲义结束时的大动画
-        public const string PLAY_CHARACTER_USING_SETTLEMENT = "characterlearningjoinpartcmds_play_character_using_settlement";
+        public const string PLAY_CHARACTER_USING_SETTLEMENT = PREFIX + "play_character_using_settlement";
         //播放最后大讲义结束时的大动画完成
-        public const string CHARACTER_USING_SETTLEMENT_FINISH = "characterlearningjoinpartcmds_character_using_settlement_finish";
+        public const string CHARACTER_USING_SETTLEMENT_FINISH = PREFIX + "character_using_settlement_finish";
         //当加入框部分准备好了
-        public const string JOIN_PART_READY = "characterlearningjoinpartcmds_join_part_ready";
+        public const string JOIN_PART_READY = PREFIX + "join_part_ready";
         //当宣导结束进入主体生字学习
-        public const string JOIN_PART_SHOWED = "characterlearningjoinpartcmds_join_part_showed";
+        public const string JOIN_PART_SHOWED = PREFIX + "join_part_showed";
         //大讲义隐藏
-        public const string JOIN_PART_HIDE = "characterlearningjoinpartcmds_join_part_hide";
+        public const string JOIN_PART_HIDE = PREFIX + "join_part_hide";
     }
 }
